The test helper that reads private state only sees private fields declared on an object's own runtime type. A private field that a component inherits from a base class cannot be read, and that case, like a mistyped or renamed field, ends in a bare NullReferenceException that says nothing about what was looked for.

Reads should also reach private fields of base classes, with the most derived declaration winning when a name is repeated. A name that no class declares should fail with an error giving the runtime type and the field name. Existing reads must keep their results, and tests should cover this behaviour.

Field takes the object's runtime type, calls GetField with NonPublic and Instance, and reads the value from whatever comes back. Reflection treats private fields in a particular way here: asked on a derived type, GetField returns inherited protected and internal fields but passes over those that are private to a base class. For such a field the result is null, and the chained GetValue call throws. The helper's own comment admits both halves of this, the unreachable base fields and the unclear failure.

This matters because the components under test share base classes, and private state can sit at any level of such a hierarchy. If a field moves from a component up into its base, a test that reads it probably still describes correct behaviour, yet it dies with a NullReferenceException that could just as well come from the component. A misspelt name looks exactly the same. Whoever reads the failure has to open the helper to learn that the lookup was at fault.

The fix I want is to walk from the runtime type up through BaseType, asking each class for the fields it declares itself by adding DeclaredOnly to the flags. The first match is read and returned. If the chain runs out, the helper throws MissingFieldException built from the runtime type's full name and the field name. That exception comes from the standard library, says exactly what happened, and composes its message from the two strings, so I need no wording of my own.

I considered letting callers pass the declaring type as an extra argument. That would make each test record where in the hierarchy a field lives, which is precisely the detail that should be free to move. FlattenHierarchy does not help either, since it concerns static members and leaves out the private ones of base classes. Keeping the signature with an object and a name means no existing call has to change.

Take an object whose runtime type is FieldProbe, built with "base" for its base class and "derived" for itself. Asking for inherited, which only FieldProbeBase declares, gives null from GetField at present, so the read ends in a NullReferenceException. With the walk, FieldProbe declares no such field, the next step finds it on FieldProbeBase, and the result is "base". Asking for noSuchField also ends in a NullReferenceException at present; with the walk it ends in a MissingFieldException whose message contains FieldProbe.noSuchField.

The order of the walk matters when two classes in the chain both declare a name. Today the runtime type's own field is the one returned, and starting from the runtime type keeps it that way: redeclared reads as "derived" and never as "base". Inherited protected fields, which GetField already finds, are still found, just at the step where their class is asked. A field that exists but holds null still returns null, because the check is on the FieldInfo and not on the value. A null object still fails at o.GetType(), which I leave alone.

The tests should pin three successful reads, namely an own field, an inherited one and a repeated name, plus the failure. I would rather use two tiny classes than a dashboard component, because the point is the lookup itself and a component's hierarchy may change for good reasons. Their constructors take the values as parameters, so the fields are not assigned constants that the compiler would warn are never used. The probe is held in a FieldProbeBase variable, which shows that the runtime type decides. For the failure I check the type and field name in the message and not the whole sentence, since the surrounding words belong to the framework and can be localised.

Some comments have to follow. The summary on Field describes the old limits and would become false. The header says that each test gets its own host, but the tests of the lookup need no chart, and opening one for them would only slow them down, so that sentence needs its exception. The class summary speaks only of components driven by actions, forms and clicks, so it should mention the field reads as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the dashboard's display components on a chart that ChartHost has opened and loaded with
- * its default Monday and Tuesday trades. Each test gets its own host. Actions run through host.Run
+ * its default Monday and Tuesday trades. Each test gets its own host, except the tests of the Field
+ * helper itself, which need no chart. Actions run through host.Run
  * on the UI thread, and forms are found with OpenForm and worked by control name. Painting and
  * clicking call the panel's protected OnPaint and OnMouseClick by reflection. Private state, such
  * as plotter fields, the profile list and buttons, is read with Field. Reads of the market data
@@ -25,17 +26,25 @@
 
 namespace AuctionDashboard.Tests
 {
-	/// <summary>The chart display components (bars, true auction history, price zones, cum deltas, composites, session profiles, APVs, auction visualizer) driven by their actions, forms and clicks.</summary>
+	/// <summary>The chart display components (bars, true auction history, price zones, cum deltas, composites, session profiles, APVs, auction visualizer) driven by their actions, forms and clicks, and the private field reads that their checks rest on.</summary>
 	public class DisplayComponentTests
 	{
 		/// <summary>
-		/// Reads a private instance field declared on the object's runtime type; private fields of
-		/// its base classes are not found. A wrong name makes GetField return null, so the call
-		/// ends in a NullReferenceException rather than a clear message.
+		/// Reads a private instance field declared on the object's runtime type or on any of its
+		/// base classes; when several declare the name, the most derived one is read. A name that
+		/// none declares ends in a MissingFieldException giving the runtime type and the name.
 		/// </summary>
 		static object Field(object o, string name)
 		{
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			// GetField passes over the private fields of base classes, so each class up the chain
+			// is asked for the fields it declares itself.
+			for (var type = o.GetType(); type != null; type = type.BaseType)
+			{
+				var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field.GetValue(o);
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
 		/// <summary>Paints the chart (lays the components out) and runs what the paint queued on the UI thread.</summary>
@@ -376,6 +385,37 @@
 			}
 		}
 
+		/// <summary>Holds private fields for Field to find from a derived object.</summary>
+		class FieldProbeBase
+		{
+			readonly string inherited, redeclared;
+			public FieldProbeBase(string value) { inherited = value; redeclared = value; }
+		}
+
+		/// <summary>Adds a private field of its own and declares one of the base's names again.</summary>
+		class FieldProbe : FieldProbeBase
+		{
+			readonly string own, redeclared;
+			public FieldProbe(string baseValue, string value) : base(baseValue) { own = value; redeclared = value; }
+		}
+
+		[Fact]
+		public void FieldReadsInheritedPrivateFieldsAndTheMostDerivedOneOfARepeatedName()
+		{
+			// The runtime type decides where the search starts, not the variable's type.
+			FieldProbeBase probe = new FieldProbe("base", "derived");
+			Assert.Equal("derived", Field(probe, "own"));
+			Assert.Equal("base", Field(probe, "inherited"));
+			Assert.Equal("derived", Field(probe, "redeclared"));
+		}
+
+		[Fact]
+		public void FieldNamesTheRuntimeTypeAndTheFieldThatNoClassDeclares()
+		{
+			var missing = Assert.Throws<MissingFieldException>(() => Field(new FieldProbe("base", "derived"), "noSuchField"));
+			Assert.Contains("FieldProbe.noSuchField", missing.Message);
+		}
+
 		// Branches these jobs rest on
 
 		[Fact]
